The quest helper screen offers friends strictly in the order the server returns them and stops at ten. When a player has more than ten, the rest are fetched but can never be chosen, and the scene opening the screen has no say in which ones appear. We want that scene to be able to leave out unsuitable friends and put preferred ones first, with the limit of ten applied afterwards. Picking a helper or opening their Samurai must always act on the friend shown. Scenes that ask for nothing special must see the same list as today.

The screen has a fixed pool of item controllers and fills it by walking m_FriendList from the start. The loop breaks as soon as i reaches FriendMax, which the comment there puts at ten shown friends. Which ten they are depends only on the order in which the list comes back. Everything after the tenth entry is in memory and has no route to the screen.

That is a real gap for a helper picker. A quest may suit some helpers better than others, and the scene that opens the screen is the place that knows this. At present it can only hand in handlers for the Kunoichi change and the unit detail, and it reads the outcome from Result and Friend. Nothing lets it influence the choice on offer.

The need splits into two questions: should a friend be offered at all, and which of two friends comes first. I make each an optional handler property, because that is how this class already takes behaviour from its owner. CheckShowFriendFunc takes a cFriend and returns a bool, and CompareFriendFunc takes two and returns an int with the usual sign convention. Either can be set without the other.

I considered paging through the friends instead. That would need buttons on the prefab and a new input path, and I have no ground for assuming the prefab carries such controls. It would also make the player hunt for a good helper, when the scene could have put that helper on the first screen. Choosing and ordering solves more of the problem with no new artwork.

The tempting shortcut is to filter and sort m_FriendList in place. I reject it because the field's own comment says the list is fetched on the first execute only and reused later. If one run removed friends from it, a later run with a different condition could not get them back, and an unset comparison could no longer mean the server's order. The cached list has to stay whole and in its original order.

So I keep a second, much smaller list, m_ShowIndex, holding positions in m_FriendList, one per shown item. I prefer positions to a second list of cFriend objects because the selection loop sometimes replaces an entry: for a Samurai of type QUEST it fetches the friend again and stores the result. With two lists of friends, both would need that update, and finding the old entry would depend on how cFriend compares. With positions, the friend lives in one place only.

buildShowIndex does the work in a fixed order: filter, sort, then cut to FriendMax. The cut must be last, otherwise a preferred friend in twelfth place would be dropped before the comparison ever saw it. Since the result never exceeds FriendMax, the loops that fill items, show thumbnails and hide everything in finish can simply run to m_ShowIndex.Count, and their separate break checks are no longer needed.

Sorting has one trap. List.Sort is not stable, so friends the caller considers equal could come out in an arbitrary order. Because the sorted values are positions, I can break ties by comparing the positions themselves, which keeps equal friends in server order. A coarse comparison, such as one that only puts a certain kind of helper first, then behaves predictably.

Take twelve friends and a scene that prefers the one at position 11. Under the present lines the items hold positions 0 to 9, and 11 is unreachable whatever the scene wants. With a comparison that ranks that friend first and treats the others as equal, m_ShowIndex becomes 11, 0, 1 and so on up to 8. Pressing the first item gives m_FriendList[11]. With neither handler set it holds 0 to 9, exactly what the present loop shows.

The second example is why the selection loop has to change too. Take three friends and a condition that rejects position 1. The items show positions 0 and 2. The present loop counts items and uses that count directly as a position in m_FriendList, so pressing the second item would return friend 1, who is not even on screen. Going through m_ShowIndex, item 1 maps to position 2 and m_Friend is the friend the player tapped. The QUEST check, the ID sent to the server and the write back to the cache all use that same position.

There is a subtler point in that loop. It visits every controller in m_Item, whether or not it holds a friend. Because the cached list is reused, the set of filled items has so far stayed the same from run to run. With a condition that can change, an item may be filled in one run and empty in the next, and I would rather not depend on what Press reports for a hidden item. So the loop now covers only the items filled in this run. The change button still goes through all of m_Item, so the display mode stays uniform.

The handlers are evaluated when execute builds the display. Changing one while the player is choosing has no effect until the next execute, and the property comments say so. Likewise, a friend fetched again through the QUEST branch keeps its place for the current run and is judged on its new data next time. If the condition rejects everyone, m_ShowIndex is empty and only the no-guest item is offered, which is a sensible result.

finish reads m_ShowIndex to know what to hide, so the list must not be rebuilt while a previous finish is still running. execute probably waits for that before it reaches the display code, and this is worth confirming when testing a quick return to the screen. Both existing owners, the quest entry popup and the quest select scene, construct the controller and set the handlers they already use. The new ones stay null for them, so they compile as they are and get the same friends in the same order.

A test should pin down the default first: twelve friends and no handlers give positions 0 to 9. It should then check that a comparison can bring position 11 to the front, that ties keep server order, and that a condition rejecting the middle of three friends makes the second item return the third friend. Running the screen twice on one controller, with a strict condition and then with none, should bring back every friend that was left out. Finally, a QUEST helper opened from a reordered list should update its own cached entry and no other.

@@ -45,6 +45,11 @@
 		/// Fetched on the first execute only; later runs reuse the cached list.
 		/// </summary>
 		private List<cFriend>	m_FriendList;				///< 協力者情報リスト.
+		/// <summary>
+		/// Positions in m_FriendList of the friends on screen; entry i belongs to m_Item[i].
+		/// Rebuilt on every execute and never longer than FriendMax.
+		/// </summary>
+		private List<int>		m_ShowIndex = new List<int>();	///< 表示中の協力者の位置.
 		private cPrefabControllerHomeUICommonQuestMenu	m_Menu;		///< メニュー.
 		/// <summary>
 		/// Prev, Next, Exit or SafeSceneChange, set just before the input loop ends.
@@ -103,6 +108,34 @@
 			// Skipped when null, so tapping a helper's Samurai then does nothing beyond the
 			// optional re-fetch.
 			get;
+			set;
+		}
+
+		/// <summary>
+		/// 協力者を表示するかどうかのハンドラ.
+		/// </summary>
+		/// <remarks>
+		/// Returns true for a friend that may be offered. When null, every friend may be offered.
+		/// Evaluated when execute builds the display, so a change made while the user is choosing
+		/// takes effect on the next execute.
+		/// </remarks>
+		public Func<cFriend, bool> CheckShowFriendFunc
+		{
+			private get;
+			set;
+		}
+
+		/// <summary>
+		/// 協力者の並び順のハンドラ.
+		/// </summary>
+		/// <remarks>
+		/// Returns a negative value when the first friend comes before the second, a positive value
+		/// when it comes after, and 0 to keep the server's order between the two. When null, the
+		/// server's order is used. Evaluated at the same time as CheckShowFriendFunc.
+		/// </remarks>
+		public Func<cFriend, cFriend, int> CompareFriendFunc
+		{
+			private get;
 			set;
 		}
 
@@ -186,6 +219,46 @@
 		}
 
 		/// <summary>
+		/// 表示する協力者の選出.
+		/// </summary>
+		/// <remarks>
+		/// Leaves m_FriendList untouched, so a later run can choose differently from the same
+		/// cached list.
+		/// </remarks>
+		private void buildShowIndex()
+		{
+			// 表示対象の絞り込み.
+			m_ShowIndex.Clear();
+			for ( int i = 0; i < m_FriendList.Count; i++ )
+			{
+				if ( CheckShowFriendFunc == null || CheckShowFriendFunc( m_FriendList[i] ) == true )
+				{
+					m_ShowIndex.Add( i );
+				}
+			}
+
+			// 並び替え.
+			if ( CompareFriendFunc != null )
+			{
+				// List.Sort is not stable, so equal friends are ordered by their position in the
+				// server's list.
+				m_ShowIndex.Sort( ( a, b ) =>
+				{
+					int result = CompareFriendFunc( m_FriendList[a], m_FriendList[b] );
+					return ( result != 0 ) ? result : a.CompareTo( b );
+				} );
+			}
+
+			// Caps the display at FriendMax. This comes last so that a preferred friend far down
+			// the server's list still gets a place; with 15 friends the first 10 after filtering
+			// and sorting are shown.
+			if ( m_ShowIndex.Count > FriendMax )
+			{
+				m_ShowIndex.RemoveRange( FriendMax, m_ShowIndex.Count - FriendMax );
+			}
+		}
+
+		/// <summary>
 		/// 協力者選択の実施.
 		/// </summary>
 		public IEnumerator execute()
@@ -205,16 +278,12 @@
 			}
 
 			// 表示設定.
-			for ( int i = 0; i < m_FriendList.Count; i++ )
-			{
-				// Caps the display at FriendMax; for example, with 15 friends only the first 10
-				// are shown.
-				if ( i >= FriendMax )
-				{
-					break;
-				}
-				m_Item[i].setFriend( m_FriendList[i] );
-				m_SamuraiThumb[i].setSamurai( m_FriendList[i].Samurai, eSamuraiThumbType.None );
+			buildShowIndex();
+			for ( int i = 0; i < m_ShowIndex.Count; i++ )
+			{
+				cFriend showFriend = m_FriendList[m_ShowIndex[i]];
+				m_Item[i].setFriend( showFriend );
+				m_SamuraiThumb[i].setSamurai( showFriend.Samurai, eSamuraiThumbType.None );
 				m_Item[i].Show();
 			}
 			m_NoGuestItem.Show();
@@ -239,12 +308,8 @@
 			cGameManager.StartCoroutine( m_ThumbManager.execute() );
 			
 			// サムネイル描画.
-			for ( int i = 0; i < m_FriendList.Count; i++ )
-			{
-				if ( i >= FriendMax )
-				{
-					break;
-				}
+			for ( int i = 0; i < m_ShowIndex.Count; i++ )
+			{
 				m_SamuraiThumb[i].Show();
 			}
 			
@@ -321,30 +386,32 @@
 				}
 				else
 				{
-					// index follows the m_Item position, which matches the position in
-					// m_FriendList.
-					int index = 0;
-					foreach ( cPrefabControllerHomeUIQuestFriendItem item in m_Item )
-					{
+					// Only the items filled in this run are checked. index is the m_Item position;
+					// m_ShowIndex turns it into the position in m_FriendList.
+					for ( int index = 0; index < m_ShowIndex.Count; index++ )
+					{
+						cPrefabControllerHomeUIQuestFriendItem item = m_Item[index];
+						int friendIndex = m_ShowIndex[index];
 						if ( item.Press == true )
 						{
 							// 協力者アイテムを押した.
-							m_Friend = m_FriendList[index];
+							m_Friend = m_FriendList[friendIndex];
 							m_Result = eQuestCommonResult.Next;
 							break;
 						}
 						if ( item.SamuraiPress == true )
 						{
 							// 協力くの一を押した.
-							if ( m_FriendList[index].Samurai.SamuraiType == eSamuraiType.QUEST )
+							if ( m_FriendList[friendIndex].Samurai.SamuraiType == eSamuraiType.QUEST )
 							{
 								// クエスト経由のサムライの時NPCのサムライがそのまま来るので、サムライ情報を取得し直す.
 								List<cFriend> list = new List<cFriend>();
 								cGameServer server = GameManager.ParamManager.GameServer;
 								// Replaces both the cached entry and the item's friend with the
-								// first server result.
-								yield return cGameManager.StartCoroutine( server.getFriend( m_FriendList[index].ID, list ) );
-								m_FriendList[index] = item.Friend = list[0];
+								// first server result. The item keeps its place until the next
+								// execute.
+								yield return cGameManager.StartCoroutine( server.getFriend( m_FriendList[friendIndex].ID, list ) );
+								m_FriendList[friendIndex] = item.Friend = list[0];
 							}
 							List<aPrefabController> caller = new List<aPrefabController>();
 							caller.Add(this);
@@ -355,7 +422,6 @@
 							}
 							break;
 						}
-						index++;
 					}
 					// Picking no guest ends selection with Next and a null Friend.
 					if ( m_NoGuestItem.Press == true )
@@ -412,12 +478,8 @@
 			m_NoGuestItem.Hide();
 			// The thumbnail manager is finished before the items and thumbnails are hidden.
 			yield return cGameManager.StartCoroutine( m_ThumbManager.finish() );
-			for ( int i = 0; i < m_FriendList.Count; i++ )
-			{
-				if ( i >= FriendMax )
-				{
-					break;
-				}
+			for ( int i = 0; i < m_ShowIndex.Count; i++ )
+			{
 				m_Item[i].Hide();
 				m_SamuraiThumb[i].Hide();
 			}
